The web API tests stop looking at a call once its first reply has arrived. A callback that runs again a moment later, or twice in one frame, goes unnoticed, and that matters most after a run of retries, when several requests have gone out for one call. The tests should fail whenever a call ends more than once, for the JSON calls as well as the connector calls. They should also show that a call made after a failed or retried one gets its own reply, and that failed logins do not report success.

The helper that most connector tests go through, Call, keeps the callback's argument in a local and runs frames until that local is non-null, for at most 600. It then returns at once. So it answers one question, whether a reply came, and leaves open whether the callback ran once. For a callback API that second question is half of the contract, because a caller that opens a scene or fills a list on each callback does it twice if the callback fires twice.

The lambda also hides a repeat that happens before the helper returns. It assigns, so a second result in the same frame overwrites the first without leaving a mark. Say the callback gets reply A and then reply B within one frame: today the local holds B, RunUntil sees a non-null value, and the test goes on with B as if nothing were wrong. With a count kept beside the value, the same sequence gives a count of 2 and fails an assertion that expects 1.

The other sequence is a late repeat. Reply A arrives in frame 10 and reply B in frame 20. Today the helper returns A after frame 10, and whatever happens in frame 20 lands in a local that nobody reads. To catch this the helper has to keep running frames for a while after the first result and only then look at the count. With a one second watch, frame 20 most likely falls inside the window at any usual frame rate, the count reaches 2, and the test fails.

The retry test is where this matters most. It lets the connector retry for five seconds against a server that answers with "0001", restores the replies, and waits up to 1500 frames for a result. During those five seconds several requests may have gone out for a single call. If more than one of them is still alive when the good replies come back, each could deliver. The present lines would accept that, since they stop at the first non-null result.

I want one small piece that both receives and counts, not a counter copied into every test. A nested generic class, Delivery, holds the latest result and the number of results, and has a method that can be passed directly as the callback. Its WaitForOnly method waits for the first result, runs on for a given time, asserts that the count is 1 and returns the result. Call then shrinks to creating a Delivery, handing over its Receive method and waiting, so each test that uses Call gets the stronger check with its own lines unchanged.

I considered leaving Call alone and writing one separate test about repeated callbacks. That would cover one connector method, while the risk lies in each method's own handling of its reply. Putting the check into the shared path covers them all. The price is that every Call now runs one more second of player time. I expect that to be cheap if the stand-in player advances its own clock, but that still has to be checked, and the length sits in one constant, WatchSeconds, should it need tuning.

Null needs a decision. The present helper waits for a non-null result, so a callback that passes null is passed over and the wait continues. I keep that: Receive ignores null and does not count it. Counting nulls would be a new demand on the connector that has nothing to do with repeated replies, and it could fail a test for a reason its name does not mention. A short comment in Receive should say so, because the early return would otherwise look like a gap.

The example post test does not use Call; it has its own local and a limit of 60 frames. It can use Delivery directly and keep its 60, which is why WaitForOnly takes the frame limit as a parameter. The assertions on the status, the parsed name and the posted value then run on the returned reply, as they do now.

The format error test is different, because the callback of CallAPI takes no argument and only signals the end. A Delivery does not fit there, and bending it to accept a call without a value would make it harder to read. An integer in place of the boolean is enough. Today done is set to true whether the callback runs once or three times; with ends++ three runs give 3, and the assertion for 1 fails. The 600 frame limit stays.

For the retry test I keep the five second silent period and change what is asserted after it from a null result to a count of 0. The two say the same thing, because a null never counts. After the good replies are back, the wait keeps its 1500 frames but watches for five seconds instead of one. I choose five because the silent period has the same length: a leftover retry that would have shown itself in that period gets an equal chance to show itself after the success.

One further case belongs in the same test. Once the retried call has succeeded, a new GetModuleResource call on the same connector should answer its own callback only. If the connector kept the earlier callback registered, the new reply would reach both. So I make a second call through Call and then assert that the first Delivery still counts 1. This has to happen inside the try block, while the server copy is still the one being pointed at.

A call's own reply also matters after a failure. The login failure test compares only the comments, "password error" and "user error", and never asks Get_IsSuccess, the property the success test relies on. A reply that carried the comment and still claimed success would pass. I add the false check for both failures, and a new test that logs in with a wrong password and then with the right one. It reads the first reply only after the second has arrived, so a reply object shared and overwritten between calls would be caught. Get_IsSuccess should be false for both failures, given what its name promises, but the Login class is where to confirm that.

The unknown track test gets the same treatment. It checks the "track not found" comment today and ends there. Asking for Track3D on the same connector straight afterwards, and finding model3d as the type of its first module, shows that the failure does not stick. The single delivery check in Call applies here as well, so a failure reply that was delivered and then requested and delivered again within the watch would now be noticed.

What remains out of reach is a repeat that comes after the watch has ended. No finite wait can exclude it, and a longer one would slow every call for a small gain. The assertion messages should stay useful too: when no result comes at all, WaitForOnly names the frame limit it used, so a timeout reads differently from a repeated callback, which shows up as a plain mismatch between 1 and the actual count.

@@ -5,9 +5,42 @@
 using Xunit;
 
 /// JSON web API calls, and each ServerConnector call against the API server stand-in.
+/// Every call has to deliver exactly one reply, its own.
 public class WebApiTests : StandInWorld
 {
     const string Track3D = "5b3e0c1a9d2f4e6b8a7c1d0e2f3a4b06";
+
+    // How long a call is watched after its first reply, in case its callback runs again.
+    const float WatchSeconds = 1f;
+
+    /// <summary>
+    /// Receives the results of one call's callback and counts them, so that a repeat is noticed.
+    /// </summary>
+    sealed class Delivery<T> where T : class
+    {
+        public T Result { get; private set; }
+        public int Count { get; private set; }
+
+        public void Receive(T result)
+        {
+            // A null is not a reply, so it neither ends the wait nor counts as a repeat.
+            if (result == null) return;
+            Result = result;
+            Count++;
+        }
+
+        /// <summary>
+        /// Runs frames until the first result comes, for at most the given number, and then runs
+        /// on for watchSeconds. The test fails if no result comes, or if more than one does.
+        /// </summary>
+        public T WaitForOnly(int frames, float watchSeconds)
+        {
+            Assert.True(Player.RunUntil(() => Count > 0, frames), "No result came within " + frames + " frames.");
+            Player.RunFor(watchSeconds);
+            Assert.Equal(1, Count);
+            return Result;
+        }
+    }
 
     public WebApiTests()
     {
@@ -19,14 +52,14 @@
 
     /// <summary>
     /// Runs frames until the callback delivers a non-null result, for at most 600. If no reply
-    /// comes in that time, the assertion fails the test.
+    /// comes in that time, or a second one follows within WatchSeconds, the assertion fails the
+    /// test.
     /// </summary>
     static T Call<T>(Action<Action<T>> call) where T : class
     {
-        T result = null;
-        call(r => result = r);
-        Assert.True(Player.RunUntil(() => result != null, 600));
-        return result;
+        var delivery = new Delivery<T>();
+        call(delivery.Receive);
+        return delivery.WaitForOnly(600, WatchSeconds);
     }
 
     [Fact]
@@ -38,9 +71,9 @@
         // posting.
         File.WriteAllText(folder + "/Server_Hard.json", "{\"name\":\"demo\",\"class_value\":{\"a\":1},\"double_values\":[1.5,2.5]}");
         var example = new GameObject("api").AddComponent<CallJsonAPIExample>();
-        JsonAPIFormat reply = null;
-        example.Post(r => reply = r, CallJsonAPIExample.UrlType.ClientServer_Hard, CallJsonAPIExample.ValueType.id, CallJsonAPIExample.ValueType.post_value);
-        Assert.True(Player.RunUntil(() => reply != null, 60));
+        var delivery = new Delivery<JsonAPIFormat>();
+        example.Post(delivery.Receive, CallJsonAPIExample.UrlType.ClientServer_Hard, CallJsonAPIExample.ValueType.id, CallJsonAPIExample.ValueType.post_value);
+        JsonAPIFormat reply = delivery.WaitForOnly(60, WatchSeconds);
         Assert.Equal(RequestStatus.GetJasonSuccess, reply.Status);
         Assert.Equal("demo", reply.ResponceJson["name"]);
         // The posted value also stays on the call object, next to the parsed reply.
@@ -54,9 +87,12 @@
         // The server root does not answer with a JSON object, so the call ends as FormatError with
         // no parsed dictionary.
         var call = new JsonAPIFormat { Url = ApiServerRunner.Root };
-        bool done = false;
-        api.StartCoroutine(api.CallAPI(call, () => done = true));
-        Assert.True(Player.RunUntil(() => done, 600));
+        // This callback carries no result, so the test counts how often the call ends.
+        int ends = 0;
+        api.StartCoroutine(api.CallAPI(call, () => ends++));
+        Assert.True(Player.RunUntil(() => ends > 0, 600));
+        Player.RunFor(WatchSeconds);
+        Assert.Equal(1, ends);
         Assert.Equal(RequestStatus.FormatError, call.Status);
         Assert.Null(call.ResponceJson);
     }
@@ -70,8 +106,24 @@
     [Fact]
     public void LoginFailuresCarryTheServersComment()
     {
-        Assert.Equal("password error", Call<Login>(cb => ServerConnector.ins.Login("demo@example.com", "wrong", cb)).comment);
-        Assert.Equal("user error", Call<Login>(cb => ServerConnector.ins.Login("nobody@example.com", "demo1234", cb)).comment);
+        Login wrongPassword = Call<Login>(cb => ServerConnector.ins.Login("demo@example.com", "wrong", cb));
+        Assert.Equal("password error", wrongPassword.comment);
+        Assert.False(wrongPassword.Get_IsSuccess);
+
+        Login unknownUser = Call<Login>(cb => ServerConnector.ins.Login("nobody@example.com", "demo1234", cb));
+        Assert.Equal("user error", unknownUser.comment);
+        Assert.False(unknownUser.Get_IsSuccess);
+    }
+
+    [Fact]
+    public void ALoginAfterAFailedOneGetsItsOwnReply()
+    {
+        Login failed = Call<Login>(cb => ServerConnector.ins.Login("demo@example.com", "wrong", cb));
+        Login passed = Call<Login>(cb => ServerConnector.ins.Login("demo@example.com", "demo1234", cb));
+        Assert.True(passed.Get_IsSuccess);
+        // The first reply is read only now, so a reply object shared by both calls would show.
+        Assert.False(failed.Get_IsSuccess);
+        Assert.Equal("password error", failed.comment);
     }
 
     [Fact]
@@ -139,16 +191,20 @@
         ApiServerRunner.PointAt(ApiServerRunner.Serve(copy));
         try
         {
-            GetModuleResourceData result = null;
-            ServerConnector.ins.GetModuleResource(2003, r => result = r);
+            var delivery = new Delivery<GetModuleResourceData>();
+            ServerConnector.ins.GetModuleResource(2003, delivery.Receive);
             // While the copy answers with "0001", the connector keeps retrying and the callback
-            // never runs, so result stays null after 5 s.
+            // never runs, so nothing has been delivered after 5 s.
             Player.RunFor(5f);
-            Assert.Null(result);
-            // Restoring the original replies lets the next retry succeed.
+            Assert.Equal(0, delivery.Count);
+            // Restoring the original replies lets the next retry succeed. The watch afterwards is
+            // as long as the silent period, so a leftover retry has time to show itself.
             File.WriteAllText(Path.Combine(copy, "replies.json"), replies);
-            Assert.True(Player.RunUntil(() => result != null, 1500));
+            GetModuleResourceData result = delivery.WaitForOnly(1500, 5f);
             Assert.Equal("model3d", result.interactive_data[0].type);
+            // A later call answers its own callback and leaves the retried call's callback alone.
+            Call<GetModuleResourceData>(cb => ServerConnector.ins.GetModuleResource(2003, cb));
+            Assert.Equal(1, delivery.Count);
         }
         finally
         {
@@ -162,5 +218,8 @@
     public void AnUnknownTrackGetsTheServersFailureReply()
     {
         Assert.Equal("track not found", Call<InteractiveData>(cb => ServerConnector.ins.GetInteractiveInfo("no_such_track", cb)).comment);
+        // The failure belongs to that call alone: a known track asked for next gets its modules.
+        var known = Call<InteractiveData>(cb => ServerConnector.ins.GetInteractiveInfo(Track3D, cb));
+        Assert.Equal(ModuleType.model3d, known.contents[0].type);
     }
 }
